The max signal base value rule only hands out its limit, so anyone holding a measured value must write the comparison themselves and decide the edge cases. Let the rule itself say whether a value complies. A value equal to the maximum complies; NaN does not.

The wrapper treats the maximum as a plain number: Maximum reads through GetState_Maximum, writes through SetState_Maximum, and the native side holds the value. Nothing here says what the number means for a measured value. Code that wants to know whether a value obeys the rule has to fetch Maximum and pick an operator, and two places can easily disagree about the boundary or about NaN.

I want the answer on the rule itself, as a public method IsWithinMaximum that takes a double and returns a bool. It compares the argument with Maximum using less-than-or-equal, since a maximum is normally the largest value still allowed. The opposite question, whether the value exceeds the limit, is tempting, but a plain greater-than gives false for NaN and would let an undefined measurement pass as compliant. Asking for compliance gives false for NaN without a special branch. I also leave out a tolerance, because nothing here suggests how large it should be.

With Maximum at 5.0, a caller today gets 5.0 back and must do the rest. With the method, 4.2 and 5.0 give true, while 5.1 and double.NaN give false. If Maximum itself is NaN, every argument gives false. The argument has to be in the same unit as Maximum, because nothing is converted, so the doc comment says so.

Reading through Maximum on each call means a changed limit counts at once, and no second copy of the value exists to go stale. On a wrapper whose implementation was never set, the call should fail just as reading Maximum does, which I think is better than inventing an answer. The property keeps its behaviour, and the header comment gains a sentence on the check. A test should pin down values below, at and above the limit, NaN as the argument, and a second call after Maximum has been changed.

@@ -3,6 +3,8 @@
  * implementation via NativeImplementationFactory and then initialize it, empty or from a
  * data-model primitive. The Maximum property reads through GetState_Maximum and writes through
  * SetState_Maximum via the Implementation cast, with the native side holding the value.
+ * IsWithinMaximum compares a given signal base value with that maximum on the managed side,
+ * reading the maximum anew on each call.
  */
 using PCBDataModel.Interfaces.Primitive;
 using Cursor3;
@@ -101,6 +103,20 @@
             }
         }
         /// <summary>
+        /// Tells whether a signal base value complies with this rule. A value equal to Maximum
+        /// complies. NaN never does, because the comparison yields false when either side is NaN.
+        /// </summary>
+        /// <param name="aSignalBaseValue">
+        /// The value to check, in the same unit as Maximum. No conversion takes place here.
+        /// </param>
+        /// <returns>
+        /// True if the value is less than or equal to Maximum, otherwise false.
+        /// </returns>
+        public bool IsWithinMaximum(double aSignalBaseValue)
+        {
+            return aSignalBaseValue <= Maximum;
+        }
+        /// <summary>
         /// Casts the shared implementation field on each read, which yields null when it was never
         /// set.
         /// </summary>
